The patch collection screen always shows every patch in one long list, with no sign of how much of the collection the player owns. Players who want to see only what they have, or only what they are still missing, must scroll through everything. Prev and next in the detail dialog also page through the whole list, whatever the player was looking at.

The screen should show owned versus total patches. It should offer tabs for all, owned and not-yet-owned patches, and show an empty-state marker when a tab has nothing. Detail paging should follow the entries the player can currently see.

Today `RefreshList` walks `PatchManager.GetPatchList()` twice. The first pass copies every patch into five parallel lists: ID, asset path, name key, description key and rarity. The second pass clones the template widget once per patch. For each clone it picks the locked or unlocked texture depending on whether `GetPlayerPatchInfo` returns anything, and it sets the "new_txt" marker. The toggle callback on each clone hands the shared parallel lists to the detail dialog, so prev and next there always cover the full catalogue in manager order. No step looks at ownership beyond those two visual choices, and nothing on the screen totals it.

That is the gap. A collection screen that mixes owned and unowned entries, with no count and no way to narrow the list, answers neither "what do I have" nor "what am I missing". The detail dialog makes it worse: a player who opens an owned patch and presses next lands on locked patches too, because the shared lists hold everything.

I want three things. The first is an owned/total counter. The second is three filter tabs: everything, owned, and not owned. The third is an empty marker for a tab with no entries. The controls come from the prefab, so they belong on `PatchesDlg_Control` as new public fields next to `m_objPatchTemplate`: a `Text` for the count, three `Toggle`s and a `GameObject` for the empty state. Existing prefabs will not have these wired yet, so every use of them has to tolerate null. That is the same pattern the file already uses for `m_btnClose`. With nothing wired, the screen behaves exactly as it does now.

The filter state is a small private enum on the form with ALL, OWNED and LOCKED, stored in a field that starts at ALL. I considered filtering inside the toggle callbacks, by hiding clones instead of rebuilding. That would leave the parallel lists describing the whole catalogue, so detail paging would still walk hidden patches. The lists are what the detail dialog pages through, so the filter has to decide what goes into them. The cleanest place is the first pass of `RefreshList`.

So the first pass changes role. It still visits every patch, because the counter has to count all of them. It computes ownership once through `GetPlayerPatchInfo` and bumps a total count and an owned count. It then skips patches that fail the active filter, and appends the survivors both to the five parallel lists and to a new `List<PATCH_INFO>` of visible patches. The second pass then iterates that visible list rather than calling `GetPatchList()` again. This also guarantees that the widgets and the paging lists hold the same patches in the same order. Today that holds only because two separate calls to the manager happen to return the same sequence. The comment above the lists currently says paging covers the full patch list. That will no longer be true, so it has to say the lists hold what the current filter shows.

The filter check itself is a small `PassesFilter(bool isOwned)` with a switch. OWNED returns the ownership flag, LOCKED returns its negation, and anything else returns true. Keeping it a method rather than inlining the switch keeps the first pass readable.

The "new" marker logic is currently inline: an epoch `DateTime`, `AddSeconds` with `i64Timestamp`, and a comparison of `obtainedStamp.AddDays(5)` against `DateTime.UtcNow`, spread over an if/else that sets the marker true or false. Since I am reshaping this function, I fold that into `IsNewPatch(PLAYER_PATCH_INFO)`, which returns the same comparison. The widget line then becomes a single `SetActive(IsNewPatch(...))`. The comparison stays strictly greater-than with 5 days, and the explanatory comment moves with it. The locked branch still forces the marker off. A patch obtained 2 days ago is still new, and one obtained exactly 5 days ago to the second is not, just as now.

Wiring the tabs happens in `SetComponent`, right after the template is deactivated. A helper `AddFilterListener(Toggle, ePatchFilter)` returns early on a null toggle. Otherwise it adds an `onValueChanged` listener that calls `SetFilter` only when `isOn` is true. Switching a tab off is ignored, because in a group the tab being switched on fires its own event and triggers the rebuild. That mirrors how the entry toggles already react only to being switched on. `SetFilter` returns early if the filter is unchanged, and otherwise stores it and calls `RefreshList`. The early return matters. Without it, re-asserting the current tab would destroy and recreate every widget for no reason. In `SetComponent` I also switch the empty marker off, so the screen does not flash it before the first list arrives.

One edge case is the tabs' visual state. The prefab decides which toggle starts on, and the field starts at ALL. If a designer leaves a different tab on, the highlighted tab and the list would disagree. So `ShowPatches` first runs a sync that sets each wired toggle's `isOn` to whether it matches `m_eFilter`. Setting the active one to true fires `SetFilter` with the same value, which hits the early return. Setting the others to false fires listeners that ignore false. No extra rebuild happens, and `RefreshList` then runs once as before. The doc comment on `ShowPatches` is updated to mention the filter and the counter.

After the first pass, the counter text becomes `string.Format("{0}/{1}", ownedCount, totalCount)`. The counts cover the whole catalogue, not the filtered view, so the number does not change when the player switches tabs. The empty marker is set active exactly when the visible list has zero entries. That covers an OWNED tab for a fresh player and a LOCKED tab for someone who owns everything.

Destroying the old children still happens at frame end, as the existing comment says. A tab switch that rebuilds from a toggle callback therefore behaves like the current rebuild from `ShowPatches`: the old clones vanish when the frame ends and the new ones are already parented. The template check in the destroy loop is unchanged, so the template survives every rebuild.

Here is an example. Take four patches with IDs 1 to 4. The player owns 2 and 4, and 4 was obtained 2 days ago. Today the screen shows four entries, with the new marker on 4 only. Opening 2 in detail and pressing next goes to 3, a locked patch. With the change on ALL, the screen shows the same four entries and the same marker, and the counter reads "2/4". On OWNED, only 2 and 4 appear, the counter still reads "2/4", and next from 2 goes to 4. On LOCKED, 1 and 3 appear and paging stays between them. For a player who owns nothing, OWNED shows no entries, the counter reads "0/4" and the empty marker is visible.

Callers are unaffected in shape. The receive handler calls `ShowPatches()` after the request answers, the detail dialog calls `OnClickClose()`, and the test calls `dlg.ShowPatches()`. None of those signatures change, and with unwired controls the output is identical to today. A test should pin down that ALL yields every patch and the same paging lists as before. It should check that OWNED and LOCKED partition the catalogue, that the counter ignores the filter, that the empty marker tracks an empty visible list, and that the 5-day boundary of `IsNewPatch` is unchanged.

@@ -9,6 +9,12 @@
     public Button m_btnClose = null;                            // Dlg close.
 
     public GameObject m_objPatchTemplate = null;                // Widget.
+
+    public Text m_txtProgress = null;                           // Owned / total count.
+    public Toggle m_togFilterAll = null;                        // Filter tab : every patch.
+    public Toggle m_togFilterOwned = null;                      // Filter tab : owned patches.
+    public Toggle m_togFilterLocked = null;                     // Filter tab : patches not owned yet.
+    public GameObject m_objEmpty = null;                        // Shown when the filter matches nothing.
     
     private void Start()
     {
@@ -23,7 +29,17 @@
 
 public class PatchesDlg_UGUI : Form_UGUI
 {
+    private enum ePatchFilter
+    {
+        ALL,
+        OWNED,
+        LOCKED,
+    }
+
     private PatchesDlg_Control m_Controls;
+
+    // The active filter tab. Starts on every patch.
+    private ePatchFilter m_eFilter = ePatchFilter.ALL;
 
     public PatchesDlg_UGUI()
         : base()
@@ -49,6 +65,17 @@
 
         // The template is only cloned, so it stays inactive and never shows as an entry.
         m_Controls.m_objPatchTemplate.SetActive(false);
+
+        // Each filter tab rebuilds the list when it is switched on. Switching off is ignored,
+        // because the tab switched on next already triggers the rebuild.
+        AddFilterListener(m_Controls.m_togFilterAll, ePatchFilter.ALL);
+        AddFilterListener(m_Controls.m_togFilterOwned, ePatchFilter.OWNED);
+        AddFilterListener(m_Controls.m_togFilterLocked, ePatchFilter.LOCKED);
+
+        if (m_Controls.m_objEmpty != null)
+        {
+            m_Controls.m_objEmpty.SetActive(false);
+        }
 
         // Request the player's patch list. 
         PROTOCOL.GAME.GS_PLAYER_PATCH_GET_REQ req = new PROTOCOL.GAME.GS_PLAYER_PATCH_GET_REQ();
@@ -62,11 +89,12 @@
     }
 
     /// <summary>
-    /// Rebuilds the entries before showing them, so owned and new states reflect current
-    /// PatchManager data.
+    /// Rebuilds the entries before showing them, so owned and new states, the active filter
+    /// and the owned / total count reflect current PatchManager data.
     /// </summary>
     public void ShowPatches()
     {
+        SyncFilterToggles();
         RefreshList();
         Show();
     }
@@ -91,6 +119,75 @@
         Close();
     }
 
+    private void AddFilterListener(Toggle filterToggle, ePatchFilter filter)
+    {
+        if (filterToggle == null)
+        {
+            return;
+        }
+
+        filterToggle.onValueChanged.AddListener
+        (
+            (isOn) => {
+                if (true == isOn)
+                {
+                    SetFilter(filter);
+                }
+            }
+        );
+    }
+
+    // Makes the tab highlight match the active filter. Turning the active tab on calls SetFilter
+    // with the same filter, which returns without rebuilding.
+    private void SyncFilterToggles()
+    {
+        if (m_Controls.m_togFilterAll != null)
+        {
+            m_Controls.m_togFilterAll.isOn = (m_eFilter == ePatchFilter.ALL);
+        }
+        if (m_Controls.m_togFilterOwned != null)
+        {
+            m_Controls.m_togFilterOwned.isOn = (m_eFilter == ePatchFilter.OWNED);
+        }
+        if (m_Controls.m_togFilterLocked != null)
+        {
+            m_Controls.m_togFilterLocked.isOn = (m_eFilter == ePatchFilter.LOCKED);
+        }
+    }
+
+    private void SetFilter(ePatchFilter filter)
+    {
+        if (m_eFilter == filter)
+        {
+            return;
+        }
+
+        m_eFilter = filter;
+        RefreshList();
+    }
+
+    private bool PassesFilter(bool isOwned)
+    {
+        switch (m_eFilter)
+        {
+            case ePatchFilter.OWNED:
+                return isOwned;
+            case ePatchFilter.LOCKED:
+                return !isOwned;
+            default:
+                return true;
+        }
+    }
+
+    // An owned patch is marked new for 5 days after it was obtained. For example, a
+    // patch obtained 2 days ago shows the marker.
+    private static bool IsNewPatch(PLAYER_PATCH_INFO playerPatchInfo)
+    {
+        DateTime unixEpoc = new DateTime(1970, 1, 1);
+        DateTime obtainedStamp = unixEpoc.AddSeconds(playerPatchInfo.i64Timestamp);
+        return obtainedStamp.AddDays(5) > DateTime.UtcNow;
+    }
+
     private void RefreshList()
     {
         // Removes the previous entries but keeps the template. Destroy takes effect at frame end,
@@ -103,16 +200,36 @@
             }
         }
 
-        // These lists are built once and shared by every entry's callback, so prev and next in the
-        // detail dialog page through the full patch list.
+        // These lists are built once per rebuild and shared by every entry's callback, so prev and
+        // next in the detail dialog page through the patches the current filter shows.
         List<int> patchIDList = new List<int>();
         List<string> assetPathList = new List<string>();
         List<string> nameKeyList = new List<string>();
         List<string> descKeyList = new List<string>();
         List<int> rarityList = new List<int>();
 
+        // Widgets are built from this list, so they match the paging lists entry for entry.
+        List<PATCH_INFO> visiblePatches = new List<PATCH_INFO>();
+
+        // The count covers every patch, whatever the filter.
+        int totalCount = 0;
+        int ownedCount = 0;
+
         foreach (PATCH_INFO info in NrTSingleton<PatchManager>.Instance.GetPatchList())
         {
+            bool isOwned = (null != NrTSingleton<PatchManager>.Instance.GetPlayerPatchInfo(info.PATCH_ID));
+            ++totalCount;
+            if (isOwned)
+            {
+                ++ownedCount;
+            }
+
+            if (!PassesFilter(isOwned))
+            {
+                continue;
+            }
+
+            visiblePatches.Add(info);
             patchIDList.Add(info.PATCH_ID);
             assetPathList.Add(info.ASSET_PATH);
             nameKeyList.Add(info.NAME_KEY);
@@ -120,7 +237,17 @@
             rarityList.Add(info.RARITY);
         }
         
-        foreach (PATCH_INFO info in NrTSingleton<PatchManager>.Instance.GetPatchList())
+        if (m_Controls.m_txtProgress != null)
+        {
+            m_Controls.m_txtProgress.text = string.Format("{0}/{1}", ownedCount, totalCount);
+        }
+
+        if (m_Controls.m_objEmpty != null)
+        {
+            m_Controls.m_objEmpty.SetActive(0 == visiblePatches.Count);
+        }
+
+        foreach (PATCH_INFO info in visiblePatches)
         {
             GameObject newWidget = GameObject.Instantiate(m_Controls.m_objPatchTemplate);
             newWidget.transform.SetParent(m_Controls.m_objPatchTemplate.transform.parent);
@@ -139,19 +266,7 @@
             if (null != playerPatchInfo)
             {
                 patchTexture.SetPatchImageTexture(UnityForms.eCharImageType.LARGE, info.ASSET_PATH, false);
-                DateTime unixEpoc = new DateTime(1970, 1, 1);
-                DateTime obtainedStamp = unixEpoc.AddSeconds(playerPatchInfo.i64Timestamp);
-                DateTime currentTime = DateTime.UtcNow;
-                // An owned patch is marked new for 5 days after it was obtained. For example, a
-                // patch obtained 2 days ago shows the marker.
-                if (obtainedStamp.AddDays(5) > currentTime)
-                {
-                    newWidget.transform.FindChild("new_txt").gameObject.SetActive(true);
-                }
-                else
-                {
-                    newWidget.transform.FindChild("new_txt").gameObject.SetActive(false);
-                }
+                newWidget.transform.FindChild("new_txt").gameObject.SetActive(IsNewPatch(playerPatchInfo));
             }
             else
             {
